The set of schema collections that GetSchema supports is written out twice in the connection base class. One list decides the cache key and the other decides which schema method runs, and a comment has to warn that the two must match. The key format is also repeated for every collection. Adding or renaming a collection means keeping both lists in step by hand, and a slip breaks lookups or files results under the wrong name. Please have each supported collection stated once. Cache keys, returned tables and the error for unknown names must stay exactly as they are.

GetSchema with a collection name does two things with that name. It calls GenerateSchemaKey to build a cache key and, when it needs fresh data, GenerateSchema to run the matching hook. Each of these lowercases the name and switches over the same five values: tables, columns, views, subcolumns and foreignkeys. Each also has its own default branch throwing the same GcException. The comment in GenerateSchema admits the weakness by saying that both switches must list the same collections.

Nothing but that comment holds the two together. If someone adds a collection only to GenerateSchema, the key is still built first, so the call throws UnsupportedSchemaCollectionName even with caching off. If it is added only to GenerateSchemaKey, the key is built and the failure arrives later, when the hook should run. The quieter slip is a copied key line that still carries another hook's nameof. Two collections would then share keys, and with caching on one could be handed the other's table. The five string.Format calls, identical apart from that nameof, invite exactly this.

I want one switch that answers both questions at once. ResolveSchemaHook takes the collection name, returns the hook as a Func<string[], DataTable>, and gives the hook's name through an out parameter. Each case then holds the name and the method on adjacent lines, so a mismatch is easy to spot, and a new collection is one new case. GenerateSchemaKey shrinks to joining the restrictions and formatting the key once, from a hook name it is given. GetSchema resolves first, builds the key, and calls the delegate wherever it called GenerateSchema.

I considered keeping both switches and only pulling the format string into a helper, but that leaves the list of collections duplicated, which is the real problem. Deriving the method name from the collection name does not work either: subcolumns maps to GetSubTableSchema and foreignkeys to GetForeignKeySchema. Reading the name off the delegate by reflection would save the out parameter, but nameof is already what the keys use and is checked at compile time, so I keep it. A static dictionary would need the instance passed to every entry, more machinery than five cases deserve.

The hooks are virtual, and that has to survive. A delegate made from a virtual instance method binds to the most derived override on the current object, so a subclass that overrides GetColumnsSchema still has its own version run. The name in the key is the literal method name, as before. The cost is one small delegate allocation per call, including calls answered from the cache, which is negligible beside building the key string.

Take the collection "Columns" with the restriction already normalized to "orders", and write K for the connection's Key. Today GenerateSchemaKey matches "columns" and returns "Key=K::Method=GetColumnsSchema::RestrictionValues=orders", and on a miss GenerateSchema matches "columns" again and calls GetColumnsSchema. With the single switch, the resolver yields the name GetColumnsSchema and that method together, the key comes out character for character the same, and a miss invokes the delegate with the same array. A null restriction array still gives an empty string after "RestrictionValues=".

Now take "Indexes", which is not supported. Today the default branch in GenerateSchemaKey throws the GcException with CollectionName set to "Indexes", before GetCache is reached. Resolving before building the key keeps that point of failure, and the exception carries the same code and the caller's original spelling. It also still comes after _usedSchemaCache is reset. I leave the key being built even when caching is disabled, since skipping it would be a separate decision.

The two generator methods are private, so no subclass can depend on them, and the public signature of GetSchema does not move. Commands that cast their Connection to GCConnectionBase should notice nothing. A test should use a subclass with distinct tables per hook and check that all five names, in mixed case, reach the right override. It should also pin the key text for one collection, and confirm that an unknown name throws with caching both on and off.

@@ -253,49 +253,40 @@
         /// </summary>
         protected AuthenticationSettings OAuthSettings { get; private set; }
 
-        private string GenerateSchemaKey(string collectionName, string[] restrictionValues)
-        {
-            // Maps the collection name, in any case, to the hook method's name, and joins the
-            // restrictions with commas. For example, "Columns" with restriction " Orders "
+        private string GenerateSchemaKey(string hookName, string[] restrictionValues)
+        {
+            // Combines Key, the resolved hook method's name and the restrictions, joined with
+            // commas. For example, "Columns" with restriction " Orders "
             // (normalized to "orders") gives
             // "Key=ConnectionString=...::Method=GetColumnsSchema::RestrictionValues=orders". Null
-            // and empty restriction arrays give the same key. An unknown name throws
-            // UnsupportedSchemaCollectionName before any cache lookup.
+            // and empty restriction arrays give the same key.
             var restrictionValuesString = restrictionValues == null ? string.Empty : string.Join(",", restrictionValues);
 
+            return string.Format("Key={0}::Method={1}::RestrictionValues={2}", Key, hookName, restrictionValuesString);
+        }
+
+        private Func<string[], DataTable> ResolveSchemaHook(string collectionName, out string hookName)
+        {
+            // The only list of supported collections: maps the name, in any case, to its hook and
+            // to the hook method's name used in the cache key. GetSchema resolves first, so an
+            // unknown name throws UnsupportedSchemaCollectionName before any cache lookup.
             switch (collectionName.ToLower())
             {
                 case "tables":
-                    return string.Format("Key={0}::Method={1}::RestrictionValues={2}", Key, nameof(GetTablesSchema), restrictionValuesString);
+                    hookName = nameof(GetTablesSchema);
+                    return GetTablesSchema;
                 case "columns":
-                    return string.Format("Key={0}::Method={1}::RestrictionValues={2}", Key, nameof(GetColumnsSchema), restrictionValuesString);
+                    hookName = nameof(GetColumnsSchema);
+                    return GetColumnsSchema;
                 case "views":
-                    return string.Format("Key={0}::Method={1}::RestrictionValues={2}", Key, nameof(GetViewsSchema), restrictionValuesString);
+                    hookName = nameof(GetViewsSchema);
+                    return GetViewsSchema;
                 case "subcolumns":
-                    return string.Format("Key={0}::Method={1}::RestrictionValues={2}", Key, nameof(GetSubTableSchema), restrictionValuesString);
+                    hookName = nameof(GetSubTableSchema);
+                    return GetSubTableSchema;
                 case "foreignkeys":
-                    return string.Format("Key={0}::Method={1}::RestrictionValues={2}", Key, nameof(GetForeignKeySchema), restrictionValuesString);
-                default:
-                    throw new GcException(GcErrorCode.UnsupportedSchemaCollectionName).AddInfo("CollectionName", collectionName);
-            }
-        }
-
-        private DataTable GenerateSchema(string collectionName, string[] restrictionValues)
-        {
-            // Uses the same name-to-hook mapping as GenerateSchemaKey; both switches must list the
-            // same collections.
-            switch (collectionName.ToLower())
-            {
-                case "tables":
-                    return GetTablesSchema(restrictionValues);
-                case "columns":
-                    return GetColumnsSchema(restrictionValues);
-                case "views":
-                    return GetViewsSchema(restrictionValues);
-                case "subcolumns":
-                    return GetSubTableSchema(restrictionValues);
-                case "foreignkeys":
-                    return GetForeignKeySchema(restrictionValues);
+                    hookName = nameof(GetForeignKeySchema);
+                    return GetForeignKeySchema;
                 default:
                     throw new GcException(GcErrorCode.UnsupportedSchemaCollectionName).AddInfo("CollectionName", collectionName);
             }
@@ -329,7 +320,9 @@
             }
 
             _usedSchemaCache = false;
-            var key = GenerateSchemaKey(collectionName, restrictionValues);
+            string hookName;
+            var schemaHook = ResolveSchemaHook(collectionName, out hookName);
+            var key = GenerateSchemaKey(hookName, restrictionValues);
 
             if (CacheSettings.Enabled)
             {
@@ -343,14 +336,14 @@
                 }
                 else
                 {
-                    var schema = GenerateSchema(collectionName, restrictionValues);
+                    var schema = schemaHook(restrictionValues);
                     SetCache(key, schema);
                     return schema;
                 }
             }
             else
             {
-                return GenerateSchema(collectionName, restrictionValues);
+                return schemaHook(restrictionValues);
             }
         }
 
